In the safe check detail controller, every endpoint declares its HTTP verb and its path in two separate attributes that only make sense as a pair, and actions that merely forward one call spend three lines of braces and return on it. The repeated ceremony hides what matters here: which verb and path leads to which helper. Please tidy this so each action states its verb and path once, together, and plain forwarding actions read as such. Existing explanatory comments should stay with their code. URLs, verbs, parameter binding and results must remain exactly as they are for callers.

This controller is in effect a table: a verb and a path on one side, a Wit helper on the other. The class carries the prefix api/BS/SafeCheckDetail, and each action adds its own segment through a Route attribute, with a bare HttpPost or HttpGet above it. The body then hands the bound input to a helper. The information in each entry is small, but it is spread over six or more lines, so comparing two entries means reading mostly punctuation.

The attribute pair is the more awkward half. HttpPost without a template says nothing about the path, and Route says nothing about the verb; ASP.NET Core combines the two into one endpoint. If someone copies an action and forgets the first attribute, the remaining Route matches any verb, and nothing in that line hints at the omission. The verb attributes accept a template themselves, so HttpPost("Paged") expresses the same endpoint in one place, and the verb can no longer be lost separately from the path.

I considered going further and putting the action token in the class prefix, since every segment here equals its method name. I decide against it. It would tie the public URL to the C# name, so renaming a method would silently move an endpoint. It would also change the prefix that applies to any action inherited from AuthorizeApiController, and whether there are such actions still has to be checked. Literal templates on each action keep the URLs explicit and leave the class-level route alone.

For the bodies, six actions consist of a single return and nothing else: OrderEntities, Paged, OrderPaged, Update, BatchDelete and Get. These become expression-bodied, with the arrow on its own indented line so that the signatures stay untouched. Entities, Delete and BatchUpdate open their bodies with comments that explain the null first argument, where id comes from, and the null-conditional access. Those keep their blocks, because a comment squeezed between a signature and an arrow reads worse than the braces do. The rule is simple enough to follow later: a bare forward uses an arrow, and a body that needs explaining keeps its braces.

Take a POST to api/BS/SafeCheckDetail/OrderPaged with a page filter in the body. Under the present lines the bare HttpPost and Route("OrderPaged") give one POST endpoint at that path, the filter is bound from the body, and the action returns WitOrderPaged(null, pageFilter). Under the new lines HttpPost("OrderPaged") gives the same verb and path, the FromBody parameter is the same, and the expression is the same call with the same null first argument.

A GET to api/BS/SafeCheckDetail/BatchDelete?ids=3,4 behaves just as steadily. Today ids arrives as the string "3,4" and goes straight to WitRealBatchDelete; afterwards it is the same string and the same call. The one place where names could mislead is the action called Get, which is a POST with a KeywordFilter body. It must become HttpPost("Get") and not be turned into a GET because of its name. Only Delete and BatchDelete are GET actions, and the other seven stay POST.

Nothing else should need to move. Method names, parameter names, return types and the oddly spelled WitBantchUpdate call all stay, and the verb attributes are the ones the actions already use, so no import is needed. The only thing that could notice the difference is code that inspects RouteAttribute on action methods by reflection, for instance to build a permission list. That is probably not done, but a quick search of the program is worthwhile before merging.

A useful test would pin the routing table rather than the syntax: enumerate the endpoints of this controller and check that each of the nine segments appears under the prefix exactly once with its expected verb, two GET and seven POST. I would also include a request with the wrong verb, such as a POST to BatchDelete, which should still not reach the action. The remaining risk is a mistyped segment, and such a table would catch it at once.

@@ -21,8 +21,7 @@
 [Route("api/BS/SafeCheckDetail")]
 public class SafeCheckDetailController : AuthorizeApiController<T_BS_SAFE_CHECK_DETAIL>
 {
-    [HttpPost]
-    [Route("Entities")]
+    [HttpPost("Entities")]
     public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_DETAIL>> Entities([FromBody] KeywordFilter filter)
     {
         // The first argument is null here and in every other query action, so only the filter read
@@ -30,29 +29,19 @@
         return WitEntities(null, filter);
     }
 
-    [HttpPost]
-    [Route("OrderEntities")]
+    [HttpPost("OrderEntities")]
     public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_DETAIL>> OrderEntities([FromBody] KeywordFilter filter)
-    {
-        return WitOrderEntities(null, filter);
-    }
+        => WitOrderEntities(null, filter);
 
-    [HttpPost]
-    [Route("Paged")]
+    [HttpPost("Paged")]
     public PagedActionResult<T_BS_SAFE_CHECK_DETAIL> Paged([FromBody] KeywordPageFilter pageFilter)
-    {
-        return WitPaged(null, pageFilter);
-    }
+        => WitPaged(null, pageFilter);
 
-    [HttpPost]
-    [Route("OrderPaged")]
+    [HttpPost("OrderPaged")]
     public PagedActionResult<T_BS_SAFE_CHECK_DETAIL> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-    {
-        return WitOrderPaged(null, pageFilter);
-    }
+        => WitOrderPaged(null, pageFilter);
 
-    [HttpGet]
-    [Route("Delete")]
+    [HttpGet("Delete")]
     public JsonActionResult<bool> Delete(string id)
     {
         // This is a GET action, so id comes from the request URL, as in Delete?id=..., rather than
@@ -60,15 +49,11 @@
         return WitRealDelete(id);
     }
 
-    [HttpPost]
-    [Route("Update")]
+    [HttpPost("Update")]
     public JsonActionResult<bool> Update([FromBody] T_BS_SAFE_CHECK_DETAIL entity)
-    {
-        return WitUpdate(entity);
-    }
+        => WitUpdate(entity);
 
-    [HttpPost]
-    [Route("BatchUpdate")]
+    [HttpPost("BatchUpdate")]
     public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_BS_SAFE_CHECK_DETAIL> entity)
     {
         // The null-conditional access passes null on to the helper when no body is bound, instead
@@ -76,17 +61,11 @@
         return WitBantchUpdate(entity?.Data);
     }
 
-    [HttpGet]
-    [Route("BatchDelete")]
+    [HttpGet("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
-    {
-        return WitRealBatchDelete(ids);
-    }
+        => WitRealBatchDelete(ids);
 
-    [HttpPost]
-    [Route("Get")]
+    [HttpPost("Get")]
     public JsonActionResult<T_BS_SAFE_CHECK_DETAIL> Get([FromBody] KeywordFilter filter)
-    {
-        return WitEntity(null, filter);
-    }
+        => WitEntity(null, filter);
 }
